The matrix profile class spends most of its length on members that only pass a call along. The four XML and JSON methods, the origin property and the three constructors with parameters take four to nine lines each to say one thing. The XML output method also carries a stray empty statement, and there is an import that nothing uses. Make these members as brief as what they do, so that a reader can find the parts that are specific to matrices. Signatures, parameter names, overloads and results must all stay as they are for callers.

Each member I am looking at does exactly one thing. ToXml and ToJson return what a BaseGlobals converter gives for this object, FromXml and FromJson pass a freshly deserialized MatrixInfo to CopyFrom, Origin returns OriginKind.Matrix, and the three constructors with parameters hand their arguments to the base constructor and have empty bodies. There is no branching and no local state in any of them, yet together they fill several dozen lines.

The cost is in reading. When the forwarding members take this much room, it is hard to see whether one of them does something extra. ToXml shows how that goes wrong: its return statement is followed by a second, lone semicolon, an empty statement that can never be reached. It is harmless, but it makes a reader stop and ask whether something is missing there. The constructors are also uneven, because the parameterless one already sits on a single line with an empty pair of braces while the others spread one parameter per line.

I will write the four serialization methods and Origin as expression-bodied members. The language level is not a concern, since MatrixInfos in the same library already declares its indexer that way. FromXml and FromJson return nothing, and that form accepts a call used as a statement, so they fit as well. With an expression body there is a single terminating semicolon, so the empty statement in ToXml goes away by itself. The summaries on FromXml and Origin remain true and stay where they are.

For the constructors I considered having the shorter ones call the longest one, or folding all three into one with optional parameters. I reject both. Passing null for currency, provider or unit to the five-argument base constructor may not equal calling the shorter base constructor, which could set its own defaults; that would have to be checked in the base class. Optional parameters would also remove overloads that compiled callers and reflection may bind to. Keeping three constructors, each calling the base overload it calls today, is the safe version, and only the layout gets shorter.

Another temptation is to pull FromXml and FromJson into one helper that takes the converter. They do share the CopyFrom call, but the shared part is one word, and a delegate parameter would add more than it saves. I also leave the _HolidayCalendar and _OnDateRange fields alone. Turning them into auto-properties would look tidy, but it would rename the underlying fields, and anything that serializes by field name would probably notice.

Two examples show that nothing moves. Calling new MatrixInfo("Vols", 3, "EUR", "Desk") reaches base("Vols", 3, "EUR", "Desk") today and still does afterwards, with an empty body in both cases. Calling ToXml on that object returns the string from BaseGlobals.ConvertToXml(this) before and after, because the extra semicolon sits behind the return and never runs. Reading Origin gives OriginKind.Matrix on any instance either way.

The edges hold too. If a converter throws on malformed text, the exception still leaves FromXml or FromJson before CopyFrom is entered, so the object is untouched. If a converter ever returned null, CopyFrom would receive that null just as it does now. All five members remain public overrides, so Matrix, which derives from this class and declares its own ToXml and FromJson, compiles as it does today. Parameter names and their order are kept, so named arguments keep working.

The System.Runtime.CompilerServices import goes as well, since nothing in the class draws on that namespace; a build settles that at once. No new behaviour needs a test. If I wanted one as a guard, it would load a profile from its own ToXml and ToJson output and compare HolidayCalendar and OnDateRange, then construct an instance through each overload and check that Origin is OriginKind.Matrix.

@@ -5,7 +5,6 @@
  * default-constructed object, and CopyTo calls the target's CopyFrom.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ObteTo.Gdm.Base;
 using System.Xml.Serialization;
@@ -28,27 +27,15 @@
         string _HolidayCalendar;
         string _OnDateRange;
 
-        public override string ToXml()
-        {
-            return BaseGlobals.ConvertToXml(this); ;
-        }
+        public override string ToXml() => BaseGlobals.ConvertToXml(this);
         /// <summary>
         /// Replaces this object's contents in place rather than returning a new object, so existing
         /// references see the loaded data.
         /// </summary>
-        public override void FromXml(string xml)
-        {
-            CopyFrom(BaseGlobals.ConvertFromXml<MatrixInfo>(xml));
-        }
+        public override void FromXml(string xml) => CopyFrom(BaseGlobals.ConvertFromXml<MatrixInfo>(xml));
 
-        public override string ToJson()
-        {
-            return BaseGlobals.ConvertToJson(this);
-        }
-        public override void FromJson(string json)
-        {
-            CopyFrom(BaseGlobals.ConvertFromJson<MatrixInfo>(json));
-        }
+        public override string ToJson() => BaseGlobals.ConvertToJson(this);
+        public override void FromJson(string json) => CopyFrom(BaseGlobals.ConvertFromJson<MatrixInfo>(json));
 
         #region IClonable
 		public MatrixInfo Clone()
@@ -98,37 +85,16 @@
         /// <summary>
         /// The same value for every instance, whatever its data.
         /// </summary>
-        public override OriginKind Origin
-        {
-            get { return OriginKind.Matrix; }
-        }
+        public override OriginKind Origin => OriginKind.Matrix;
 	    #endregion
 
 		#region Constructors
 		public MatrixInfo() : base() {}
-        public MatrixInfo(
-            string name,
-            int typeId
-            ) : base(name, typeId)
-        {
-        }
-        public MatrixInfo(
-            string name,
-            int typeId,
-            string currency,
-            string provider
-            ) : base(name, typeId, currency, provider)
-        {
-        }
-        public MatrixInfo(
-            string name,
-            int typeId,
-            string currency,
-            string provider,
-            string unit
-            ) : base(name, typeId, currency, provider, unit)
-        {
-        }        
+        public MatrixInfo(string name, int typeId) : base(name, typeId) {}
+        public MatrixInfo(string name, int typeId, string currency, string provider)
+            : base(name, typeId, currency, provider) {}
+        public MatrixInfo(string name, int typeId, string currency, string provider, string unit)
+            : base(name, typeId, currency, provider, unit) {}
         #endregion
 	}
 }
